A battle row holds a base length, an increase length and its rewards, but it cannot say how long its fish is at a given point in a battle. Every screen that needs the length repeats the sum, and the five-relays-per-reward rule lives outside the row too. Let a battle row report the fish length for a relay count, how many relays its rewards cover, and the length of the last fish in that run. Negative relay counts should give the base length, and a row without rewards should report zero relays and the base length. Existing values and callers must stay unaffected.

The row stores m_fBaseLength and m_fIncreaseLength as two separate floats, and the comment above them says outright that this class does not combine them. Neither number means much alone: the base is the starting length, and the increase only matters once it is multiplied by how far the battle has gone. The class that owns both values therefore leaves their meaning to whoever reads them.

That has a visible cost in the program. BattleInfo works out base plus increase times the relay count, and does it again for the count minus one, while PopupFishingBattleCamera writes the same sum with its own counter. PopupFishingBattleDetailCamera multiplies the number of rewards by 5 to get the maximum relay count. These are rules about a battle row, so a change to either one means finding every copy, and a new screen that wants the final fish has to know both.

I want the row to answer three questions: the length at a relay count, the number of relays its rewards cover, and the length of the last fish in that run. The third follows from the other two, so it belongs with them. I make them methods rather than more m_ properties, because the properties here forward stored values, and something that reads like a stored value but depends on the reward list would mislead. The 5 becomes a named constant beside m_listReward, since it only has meaning together with that list.

Take a row with a base length of 30, an increase of 2.5 and four rewards. Today a caller can read 30, 2.5 and a list of four, and must do the rest itself. With the new methods, relay count 0 gives 30 and relay count 3 gives 37.5. The rewards cover 20 relays, and the last fish is the one met after 19 catches, so its length is 77.5. Using 20 there would give 80, a fish beyond the final reward. The minus one matches how BattleInfo separates the fish already caught from the next one.

The reward list needs care because it starts null and is not carried over to a copied row. A copy made from the row above would still have both lengths but no rewards, so asking it for the relay total must not fail on a null list. I return 0 for null, and an empty list gives 0 by the multiplication anyway. The last-fish method then asks for the length at -1, and since a negative count is treated as 0, the answer is the base length of 30 rather than 27.5. That one floor covers both a careless caller and the row without rewards.

I do not cap the count at the top. The relay total is only known once the rewards are filled in, so a cap would make every length collapse to the base on a row whose list is still null. A preview that only wants the growth at some count should not depend on the rewards at all, so the length method reads just the two floats. The comments state both choices.

Nothing existing changes behaviour: the properties, the public list field and LoadSecond keep their form, and the current sums elsewhere still compile and give what they give now. Moving those callers over is separate work. The one point to check then is BattleInfo's count-minus-one sum, which at relay count 0 goes below the base length, whereas the new method stops at it. The comments on the lengths, on the reward list and at the top of the file do need to follow, since one of them would otherwise be false.

A test should pin the lengths at 0, 3 and -1 for the example row, then the relay total and last length with four rewards, with an empty list and with a null one. It is also worth asserting that a count past the relay total keeps growing, for example 90 at relay count 24, so that nobody adds a cap by accident.

@@ -3,7 +3,8 @@
  * length, a retry cash value, a display order and an open flag, plus a public list of reward
  * entries. The scalar values sit in private BCrypt wrappers behind forwarding properties. They are
  * filled from a Json.Value, a JSONReadOnly or another instance. The reward list is a plain field
- * that none of the three constructors assign.
+ * that none of the three constructors assign. The row also works out its fish length for a relay
+ * count, the number of relays its rewards cover and the length of the last fish in that run.
  */
 using System.Collections.Generic;
 using Json;
@@ -21,9 +22,15 @@
 
     /// <summary>
     /// Starts null and is neither read from JSON nor copied here. Callers must create or fill it
-    /// before use, and a copied BattleData does not carry the source's rewards.
+    /// before use, and a copied BattleData does not carry the source's rewards. GetMaxRelayCount and
+    /// GetLastFishLength depend on its count.
     /// </summary>
     public List<BattleRewardData> m_listReward;
+
+    /// <summary>
+    /// Number of relays that each entry of m_listReward stands for.
+    /// </summary>
+    public const int RELAY_PER_REWARD = 5;
 
     /// <summary>
     /// The wrappers are built before the first property assignment because each setter writes into
@@ -100,7 +107,8 @@
     public int m_iLocationNo { get {return __iLocationNo.val;} set {__iLocationNo.val = value;} }
     public int m_iMapNo { get {return __iMapNo.val;} set {__iMapNo.val = value;} }
     /// <summary>
-    /// The base and increase lengths are stored exactly as read. This class does not combine them.
+    /// The base and increase lengths are stored exactly as read. GetFishLength combines them for a
+    /// given relay count.
     /// </summary>
     public float m_fBaseLength { get {return __fBaseLength.val;} set {__fBaseLength.val = value;} }
     public float m_fIncreaseLength { get {return __fIncreaseLength.val;} set {__fIncreaseLength.val = value;} }
@@ -108,4 +116,34 @@
     public int m_iDisplayOrder { get {return __iDisplayOrder.val;} set {__iDisplayOrder.val = value;} }
     public bool m_bOpen { get {return __bOpen.val;} set {__bOpen.val = value;} }
     public void LoadSecond() {}
+
+    /// <summary>
+    /// Length of the fish met after iRelayCount catches, so 0 gives the base length. A negative
+    /// count is treated as 0. Counts beyond GetMaxRelayCount are not capped, because the rewards
+    /// may not be filled in yet.
+    /// </summary>
+    public float GetFishLength(int iRelayCount) {
+        if (iRelayCount < 0) {
+            iRelayCount = 0;
+        }
+        return m_fBaseLength + (m_fIncreaseLength * iRelayCount);
+    }
+
+    /// <summary>
+    /// Number of relays the rewards cover. It is 0 while m_listReward is null or empty.
+    /// </summary>
+    public int GetMaxRelayCount() {
+        if (m_listReward == null) {
+            return 0;
+        }
+        return m_listReward.Count * RELAY_PER_REWARD;
+    }
+
+    /// <summary>
+    /// Length of the fish in the last relay the rewards cover, which is met one catch before
+    /// GetMaxRelayCount is reached. Without rewards this is the base length.
+    /// </summary>
+    public float GetLastFishLength() {
+        return GetFishLength(GetMaxRelayCount() - 1);
+    }
 }
